The service tests leave several behaviours of the simulated front half covered. Only two of the five rate queries are checked for failure. The option royalty is checked at a single input price. Exec orders are only exercised one at a time. Refused bank transfers are checked against Available alone. The password test never confirms that a replaced password stops working as the old password, or that withdrawals check the trading account password too. Each of these could regress without any test failing. The suite should pin all of them down without loosening any existing check.

The rate test sends five queries that succeed and records their events in call order. It then covers the failure path with only two queries: margin against the unknown instrument xx9999, and option commission against the future m2705. The comment above them states a general rule, that failed queries return null but still raise their events with the error ID. Commission, order commission and option trade cost never reach that path. A wrapper that raised the event only on success, or returned an empty object instead of null for one query type, would pass the test as written.

I want the failure half to mirror the success half, with every query failing once and the recorded list holding all five entries in call order. The plain futures queries (commission and order commission) go against xx9999, like margin does. The option trade cost query goes against m2705, next to the option commission query. The existing comment says the option commission query treats a future as an invalid instrument, and the trade cost query is its option-only sibling, so I expect the same InvalidInstrumentID there. The comment gets widened to cover both option queries, so it stays true. The expected list becomes margin, commission, order, option, cost, each suffixed with the numeric InvalidInstrumentID. The Equal check on the whole list keeps the ordering strict.

The royalty check is a single point: InputPrice 120 gives Royalty 1200. That confirms a value came back but not that it follows the price. A constant 1200 would satisfy it. A theory with three prices, 80, 120 and 150, expecting 800, 1200 and 1500, pins the proportion that 120 to 1200 implies. I leave FixedMargin out of the theory. Nothing in the file says whether it moves with the premium, and asserting 2000 at other prices would be guessing. The theory also records the trade cost event and requires exactly one entry with ErrorID 0, so each query raises one event and no more.

A theory is the natural tool because xUnit is already in use. The case differs only in its input and expected output, which is what InlineData is for. Three separate facts would repeat the same setup three times.

Exec orders are only ever tested singly. The queued-then-cancelled test inserts one order of volume 3 and cancels it. The refusals test covers refused ones. Nothing checks that two orders on the same option keep separate state, that cancelling one leaves the other queued, or that the serial-number list filters by exec result rather than returning everything. I add a test that inserts volumes 1 and 2 on m2705-C-3000. The refusals test says 3 is within the position and 5 is not, so 1 and 2 together, totalling 3, should both be accepted whether or not a pending order reserves position. Both serial numbers must be positive and distinct, and each GetExecOrder must report its own Volume.

The lists returned by GetExecOrders and GetExecOrderSnList come from dictionaries or lists inside the wrapper, and the file never relies on their order. So for the two-order comparisons I sort both sides before comparing, rather than assuming insertion order. After cancelling the first order, its status is Canceled and the second's is still NoExec. IsOrderExecuting is false for the first and true for the second. The NoExec list holds only the second, and the Canceled list, filtered the same way with actionType Exec, holds only the first.

The OnExecOrder event should then have fired NoExec, NoExec, Canceled. Cancelling the second afterwards must empty the NoExec list. I also assert that GetExecOrders still returns both orders after the first cancel. That follows the pattern of GetExecOrderStatus still answering Canceled for a cancelled serial number, so the record is probably kept rather than dropped.

As a worked example, with first and second as the two serial numbers, say 1 and 2, the NoExec list before the cancel sorts to [1, 2]. After CancelExecOrder(1) it is [2], and the Canceled list is [1]. The existing single-order test cannot tell these filters apart, because with one order the only NoExec list is [sn] and the Abandon list is empty.

In the bank test, the refused transfers are 170001 from the bank (no funds), 900000 to the bank (insufficient money) and 1 with a wrong bank password. The test already asserts their error codes and that Available ends at 899400. What it does not check is the bookkeeping the successful transfers moved: Deposit, Withdraw and the bank balance. A refused withdrawal that still bumped Withdraw, or a refused deposit that still debited the bank side, would go unnoticed. I re-assert Deposit at 50000 and Withdraw at 20000. I also query the bank balance once more and expect the last event to be (170000, 0, the bank name), the same figure as before the refusals. The comment "the refused transfers change nothing" then describes more of what is actually checked, and stays true.

In the password test, both passwords are changed, then re-login and the transfer checks confirm the new ones work. The test never checks that the replaced password is no longer accepted as the OldPassword of a further change. An implementation that kept accepting either the current or the original password would pass. After the two successful updates I try pass1 to pass3 and acc1 to acc3. Both must answer OLD_PASSWORD_MISMATCH, and the recorded answers grow from four to six entries: mismatch, 0, mismatch, 0, mismatch, mismatch.

These two refused attempts change nothing, so the later re-login with pass2 and the transfers with acc2 still behave as they do today. The expected answers list is extended, not replaced, so the existing check is only tightened.

At the end of the password test, only FromBankToFuture is tried with the old and new trading account passwords. The comment there says transfers check the trading account password. The withdrawal direction should honour that too, so I register an OnFromFutureToBank handler and send Transfer(1), which carries acc1, then the reused request, which already carries acc2. The expected errors are PASSWORD_MISMATCH then 0. A withdrawal of 1 is far below the roughly 869000 available seen in the bank test, so the second attempt should not trip INSUFFICIENT_MONEY. That figure is probably the same starting balance here, since every test logs in fresh.

Nothing new is imported. The LINQ calls, Select, OrderBy and Count, are in the same namespace the file already uses for Last. Every wrapper member called is one the file already calls, with the same argument shapes. Existing assertions and their expected values stay as they are. Only the two expected lists in the rate and password tests grow, and one comment in the rate test broadens to cover the trade cost query.

@@ -32,13 +32,33 @@
             Assert.Equal(new[] { "margin 0", "commission 0", "order 0", "option 0", "cost 0" }, answers);
 
             answers.Clear();
-            // Failed queries return null but still raise their events, carrying the error ID.
+            // Failed queries return null but still raise their events, carrying the error ID. Each
+            // of the five queries fails once, in the same order as above.
             Assert.Null(Ctp.QueryMarginRate(new CtpNetQryInstrumentMarginRateField { InstrumentID = "xx9999" }));
-            // m2705 is a future, so the option commission query treats it as an invalid
-            // instrument.
+            Assert.Null(Ctp.QueryCommissionRate(new CtpNetQryInstrumentCommissionRateField { InstrumentID = "xx9999" }));
+            Assert.Null(Ctp.QueryOrderCommissionRate(new CtpNetQryInstrumentOrderCommRateField { InstrumentID = "xx9999" }));
+            // m2705 is a future, so both option queries treat it as an invalid instrument.
             Assert.Null(Ctp.QueryOptionCommissionRate(new CtpNetQryOptionInstrCommRateField { InstrumentID = "m2705" }));
+            Assert.Null(Ctp.QueryOptionTradeCost(new CtpNetQryOptionInstrTradeCostField { InstrumentID = "m2705", InputPrice = 120 }));
             int invalid = (int)CtpNetResponseCode.InvalidInstrumentID;
-            Assert.Equal(new[] { "margin " + invalid, "option " + invalid }, answers);
+            Assert.Equal(new[] { "margin " + invalid, "commission " + invalid, "order " + invalid, "option " + invalid, "cost " + invalid }, answers);
+        }
+
+        [Theory]
+        [InlineData(80, 800)]
+        [InlineData(120, 1200)]
+        [InlineData(150, 1500)]
+        public void OptionRoyaltyFollowsInputPrice(double price, double royalty)
+        {
+            Login();
+            var costs = new List<int>();
+            Ctp.OnQueryOptionTradeCost += (r, rsp) => costs.Add(rsp.ErrorID);
+
+            CtpNetOptionInstrTradeCostField cost = Ctp.QueryOptionTradeCost(new CtpNetQryOptionInstrTradeCostField { InstrumentID = "m2705-C-3000", InputPrice = price });
+            // The royalty is ten times the InputPrice, whatever that price is.
+            Assert.Equal(royalty, cost.Royalty);
+            // One query raises exactly one event.
+            Assert.Equal(0, Assert.Single(costs));
         }
 
         [Fact]
@@ -81,6 +101,41 @@
             Assert.Equal(new[] { CtpNetExecResultType.NoExec, CtpNetExecResultType.Canceled }, results);
             // Once canceled, the exec order cannot be canceled again.
             Assert.Equal(CtpNetResponseCode.INSUITABLE_ORDER_STATUS, Ctp.CancelExecOrder(sn));
+        }
+
+        [Fact]
+        public void ExecOrdersOnOneOptionAreTrackedApart()
+        {
+            Login();
+            var results = new List<CtpNetExecResultType>();
+            Ctp.OnExecOrder += o => results.Add(o.ExecResult);
+
+            // 1 and 2 together stay within the option position, as 3 does.
+            int first = Ctp.InsertExecOrder(new CtpNetInputExecOrderFieldEx { InstrumentID = "m2705-C-3000", Volume = 1 });
+            int second = Ctp.InsertExecOrder(new CtpNetInputExecOrderFieldEx { InstrumentID = "m2705-C-3000", Volume = 2 });
+            Assert.True(first > 0);
+            Assert.True(second > 0);
+            Assert.NotEqual(first, second);
+            Assert.Equal(1, Ctp.GetExecOrder(first).Volume);
+            Assert.Equal(2, Ctp.GetExecOrder(second).Volume);
+            // The lists promise no order, so both sides are sorted.
+            Assert.Equal(new[] { first, second }.OrderBy(s => s), Ctp.GetExecOrders("m2705-C-3000").Select(o => o.OrderSn).OrderBy(s => s));
+            Assert.Equal(new[] { first, second }.OrderBy(s => s), Ctp.GetExecOrderSnList(actionType: CtpNetActionTypeType.Exec, execResult: CtpNetExecResultType.NoExec).OrderBy(s => s));
+
+            // Cancelling the first leaves the second queued.
+            Assert.Equal(CtpNetResponseCode.Success, Ctp.CancelExecOrder(first));
+            Assert.Equal(CtpNetExecResultType.Canceled, Ctp.GetExecOrderStatus(first));
+            Assert.Equal(CtpNetExecResultType.NoExec, Ctp.GetExecOrderStatus(second));
+            Assert.False(Ctp.IsOrderExecuting(first));
+            Assert.True(Ctp.IsOrderExecuting(second));
+            Assert.Equal(new[] { second }, Ctp.GetExecOrderSnList(actionType: CtpNetActionTypeType.Exec, execResult: CtpNetExecResultType.NoExec));
+            Assert.Equal(new[] { first }, Ctp.GetExecOrderSnList(actionType: CtpNetActionTypeType.Exec, execResult: CtpNetExecResultType.Canceled));
+            // The canceled order is still listed for the instrument.
+            Assert.Equal(2, Ctp.GetExecOrders("m2705-C-3000").Count());
+            Assert.Equal(new[] { CtpNetExecResultType.NoExec, CtpNetExecResultType.NoExec, CtpNetExecResultType.Canceled }, results);
+
+            Assert.Equal(CtpNetResponseCode.Success, Ctp.CancelExecOrder(second));
+            Assert.Empty(Ctp.GetExecOrderSnList(actionType: CtpNetActionTypeType.Exec, execResult: CtpNetExecResultType.NoExec));
         }
 
         [Fact]
@@ -154,6 +209,11 @@
             }, transfers);
             // 869400 + 50000 - 20000 = 899400; the refused transfers change nothing.
             Assert.Equal(899400, Ctp.TradingAccount.Available);
+            // Nor do they touch the deposit and withdrawal totals or the bank balance.
+            Assert.Equal(50000, Ctp.TradingAccount.Deposit);
+            Assert.Equal(20000, Ctp.TradingAccount.Withdraw);
+            Ctp.QueryBankAccountMoney(query);
+            Assert.Equal((170000, 0, "农业银行"), balances.Last());
         }
 
         [Fact]
@@ -168,7 +228,11 @@
             Assert.Equal(CtpNetResponseCode.Success, Ctp.UpdateUserPassword(new CtpNetUserPasswordUpdateField { OldPassword = "pass1", NewPassword = "pass2" }));
             Assert.Equal(CtpNetResponseCode.OLD_PASSWORD_MISMATCH, Ctp.UpdateTradingAccountPassword(new CtpNetTradingAccountPasswordUpdateField { OldPassword = "x", NewPassword = "acc2" }));
             Assert.Equal(CtpNetResponseCode.Success, Ctp.UpdateTradingAccountPassword(new CtpNetTradingAccountPasswordUpdateField { OldPassword = "acc1", NewPassword = "acc2" }));
-            Assert.Equal(new[] { (int)CtpNetResponseCode.OLD_PASSWORD_MISMATCH, 0, (int)CtpNetResponseCode.OLD_PASSWORD_MISMATCH, 0 }, answers);
+            // The replaced passwords no longer count as the old one.
+            Assert.Equal(CtpNetResponseCode.OLD_PASSWORD_MISMATCH, Ctp.UpdateUserPassword(new CtpNetUserPasswordUpdateField { OldPassword = "pass1", NewPassword = "pass3" }));
+            Assert.Equal(CtpNetResponseCode.OLD_PASSWORD_MISMATCH, Ctp.UpdateTradingAccountPassword(new CtpNetTradingAccountPasswordUpdateField { OldPassword = "acc1", NewPassword = "acc3" }));
+            int mismatch = (int)CtpNetResponseCode.OLD_PASSWORD_MISMATCH;
+            Assert.Equal(new[] { mismatch, 0, mismatch, 0, mismatch, mismatch }, answers);
 
             // Login again on the same instance: the old user password no longer works.
             Assert.Equal(CtpNetResponseCode.INVALID_LOGIN, Ctp.Login(LoginInfo()));
@@ -182,6 +246,14 @@
             transfer.Password = "acc2";
             Ctp.FromBankToFuture(transfer);
             Assert.Equal(new[] { (int)CtpNetResponseCode.PASSWORD_MISMATCH, 0 }, transfers);
+
+            // Withdrawals check the same trading account password: acc1 from a fresh request is
+            // refused, the reused request carrying acc2 goes through.
+            var withdrawals = new List<int>();
+            Ctp.OnFromFutureToBank += (t, rsp) => withdrawals.Add(rsp.ErrorID);
+            Ctp.FromFutureToBank(Transfer(1));
+            Ctp.FromFutureToBank(transfer);
+            Assert.Equal(new[] { (int)CtpNetResponseCode.PASSWORD_MISMATCH, 0 }, withdrawals);
         }
     }
 }
